The replay and serializer tests repeat the same plumbing over and over. They find a robot's gripper with the same component search three times and fetch joint components by hand. Each sorted key list is built with the same chain of calls, and the intake's entry is pulled out of the serializer's data with the same cast twice. This makes the tests harder to read than the behaviour they check. If the way parts are found ever changes, it has to be fixed in several places. Each lookup should be written once, and every existing check should stay exactly as strict as it is.

The class already has small static helpers at the top: `Robot`, `Ball` and `Joint`. `Joint` finds a child transform by name and reads its `RobotJoint.Position`. The tests still repeat several other lookups inline. `robot.GetComponentInChildren<HoldObject>()` appears when the first test grabs the ball, when it inspects the copy's gripper, and again in the serializer test. The serializer test also sets the arm through `robot.transform.Find("arm").GetComponent<RobotJoint>()`. That is the same path `Joint` walks, but it is written out again because `Joint` only returns the position, not the component.

The key comparisons repeat too. Both `GetFullState().Keys` and `GetData().Keys` go through `.Cast<string>().OrderBy(k => k)` before being compared with an expected array. The intake checks both write `((Hashtable)serializer.GetData()["intake:Intake"])` before indexing `objId` or `trOff`. All of this is noise that hides what each assertion is about.

I want one helper per concept. `JointOf` returns the `RobotJoint` for a named part. `Joint` keeps its name and signature and now just reads `JointOf(...).Position`, so nothing that uses `Joint` changes. `Gripper` returns the robot's `HoldObject`. `Keys` takes the state dictionary and returns its keys sorted as a string array. `IntakeData` returns the intake's entry from a fresh `GetData` call. I considered giving `Joint` an optional setter or a value parameter instead of adding `JointOf`. Returning the component is simpler, and it keeps reading and writing a joint on the same path.

`Keys` takes `IDictionary`, which is already available through `System.Collections`. The existing code calls `Keys.Cast<string>()`, so the collections are probably non-generic hashtables, and both `Hashtable` and generic dictionaries implement `IDictionary`. Returning `ToArray()` instead of a lazy sequence makes both sides of `Assert.Equal` string arrays. Before, the expected array was compared against an `IOrderedEnumerable<string>`. The comparison is element by element either way, so the result does not change.

`IntakeData` has one subtlety. `GetData` clears the pending changes, and the test relies on that: it asserts `HasData()` is false right after the first `GetData`. So the helper must call `GetData` each time it is used, and it must never cache a result. Each original inline expression made exactly one `GetData` call. Each `IntakeData(serializer)` call makes exactly one, in the same position in the test, so the sequence of calls on the serializer stays the same.

Here are two examples. The full-state check today sorts the keys to "arm:Joint", "gripper:HoldObject", "intake:Intake", "leftMotor:Joint", "rightMotor:Joint" and compares them with the same five literals. Under the new helper, `Keys(serializer.GetFullState())` yields those five strings in that order as an array, so the assertion holds or fails exactly as before. After `intake.Hold(ball)`, the old expression indexes `objId` in the cast hashtable and gets the ID array 7, -1. `IntakeData(serializer)["objId"]` indexes the same hashtable from one `GetData` call and gets the same array.

The first test's flow does not change beyond the gripper lookups. It still holds ball 7 before recording, and it still finds the copy's gripper after playback to compare `holding[0]` and positions. The `again` ball, the joint rounding to 39, 72 and 0, and the stop-after-one-frame run all stay as they are.

No check is dropped or loosened. Every `Assert` keeps its expected value and tolerance, and the serializer test still asserts `HasData()` false before and after the first `GetData`. The helpers are static and private to the test class, like the existing ones, so no other code is affected. The comment on the intake slots still holds, because the values sent are unchanged.

@@ -30,7 +30,20 @@
         return ball;
     }
 
-    static float Joint(GameObject robot, string name) { return robot.transform.Find(name).GetComponent<RobotJoint>().Position; }
+    static RobotJoint JointOf(GameObject robot, string name) { return robot.transform.Find(name).GetComponent<RobotJoint>(); }
+
+    static float Joint(GameObject robot, string name) { return JointOf(robot, name).Position; }
+
+    static HoldObject Gripper(GameObject robot) { return robot.GetComponentInChildren<HoldObject>(); }
+
+    /// <summary>The part:Type keys of a serializer's state, sorted so they compare in a fixed order.</summary>
+    static string[] Keys(IDictionary state) { return state.Keys.Cast<string>().OrderBy(k => k).ToArray(); }
+
+    /// <summary>
+    /// The intake's entry in a fresh GetData call. Each call clears the pending changes, so it is
+    /// never cached.
+    /// </summary>
+    static Hashtable IntakeData(GameObjectSerializer serializer) { return (Hashtable)serializer.GetData()["intake:Intake"]; }
 
     [Fact]
     public void ARecordedRunPlaysBackOntoASecondCopy()
@@ -39,7 +52,7 @@
         var file = Path.GetTempFileName();
         var robot = Robot();
         var ball = Ball(7, Vector3.zero);
-        robot.GetComponentInChildren<HoldObject>().Hold(ball);
+        Gripper(robot).Hold(ball);
         // The recorder writes both serializers' data to the temp file.
         var rec = World.Add<Recorder>("recorder", r => { r.filename = file; r.serializers = new[] { robot.AddComponent<GameObjectSerializer>(), ball.gameObject.AddComponent<GameObjectSerializer>() }; });
         RobotCControl.RunProgram();
@@ -62,7 +75,7 @@
         // After two more seconds playback has ended on its own. The gripper holds the new ball at
         // its position, and the joints round to 39, 72 and 0.
         Host.Seconds(2);
-        var gripper = copy.GetComponentInChildren<HoldObject>();
+        var gripper = Gripper(copy);
         Assert.False(play.playback);
         Assert.Equal(again, gripper.holding[0]);
         Assert.True(Vector3.Distance(gripper.transform.position, again.position) < 1e-3f);
@@ -92,22 +105,22 @@
         intake.transform.parent = robot.transform;
         var ball = Ball(7, Vector3.zero);
         // Full state has one key per serialized part, named as part:Type.
-        Assert.Equal(new[] { "arm:Joint", "gripper:HoldObject", "intake:Intake", "leftMotor:Joint", "rightMotor:Joint" }, serializer.GetFullState().Keys.Cast<string>().OrderBy(k => k));
+        Assert.Equal(new[] { "arm:Joint", "gripper:HoldObject", "intake:Intake", "leftMotor:Joint", "rightMotor:Joint" }, Keys(serializer.GetFullState()));
         Assert.False(serializer.HasData());
         // Holding the ball and setting the arm change only those two entries, and GetData clears
         // the pending changes.
-        robot.GetComponentInChildren<HoldObject>().Hold(ball);
-        robot.transform.Find("arm").GetComponent<RobotJoint>().Position = 30;
+        Gripper(robot).Hold(ball);
+        JointOf(robot, "arm").Position = 30;
         Assert.True(serializer.HasData());
-        Assert.Equal(new[] { "arm:Joint", "gripper:HoldObject" }, serializer.GetData().Keys.Cast<string>().OrderBy(k => k));
+        Assert.Equal(new[] { "arm:Joint", "gripper:HoldObject" }, Keys(serializer.GetData()));
         Assert.False(serializer.HasData());
         intake.Hold(ball);
         // Slots are sent as ball IDs, with -1 for an empty slot.
-        Assert.Equal(new[] { 7, -1 }, ((Hashtable)serializer.GetData()["intake:Intake"])["objId"]);
+        Assert.Equal(new[] { 7, -1 }, IntakeData(serializer)["objId"]);
         // PutData takes the same form, filling slot 1 with the ball whose ID is 7. Its trOff value
         // comes back on the next GetData.
         intake.PutData(new Hashtable { { "objId", new[] { -1, 7 } }, { "trOff", .5f } });
         Assert.Equal(ball, intake.holding[1]);
-        Assert.Equal(.5f, ((Hashtable)serializer.GetData()["intake:Intake"])["trOff"]);
+        Assert.Equal(.5f, IntakeData(serializer)["trOff"]);
     }
 }
